On the starting-car choice, the panel's enter animation can begin before the panel has been given its cars, names and specs if car setup finishes immediately, and it never begins when there are no starting packs. The animation should always follow the data, so new players never see an unfilled or missing panel.

SetBeginningCars promises two steps in order: _dataReadyCallback hands over the data, then _carSetCakkbacj plays the enter animation. Only the number of setup callbacks controls the second step. The counter fires _carSetCakkbacj as soon as loadCarModelCnt reaches startingPacks.Count, and SetupRaceCar is called inside the loop, ahead of _dataReadyCallback. The order therefore holds only if at least one car reports back after the loop. Whether SetupRaceCar can call back before it returns still has to be checked, but an already loaded model is a probable case, and nothing here prevents it.

With three packs that all report at once, the present count goes 1, 2, 3 within the loop, so the animation callback runs first and the data callback second. With zero packs no setup callback ever arrives, so the comparison is never evaluated and the animation callback never runs, even though the data callback does.

I make the animation depend on both conditions: the data has been handed over and the count has reached the number of packs. One local check tests both, and it runs after each car report and once more after the data callback. With three immediate reports the count is 3 but the data is not ready, so nothing fires until the final check, which runs the animation once. With zero packs that same check passes, since 0 is not less than 0. When the reports come later, the final check finds the count too low and the third report fires the animation as it does today. Moving _dataReadyCallback ahead of the loop would not work, because carSpecsList is still being filled there.

The flag is set only after _dataReadyCallback returns, so a report arriving during that call is counted and waits as well. The comments on the counter and on the data callback need to state the new rule. A test should pin the callback order for immediate, late and mixed reports, and for an empty list, with exactly one animation call when each car reports once.

@@ -42,13 +42,17 @@
 	protected void SetBeginningCars (Action _dataReadyCallback, Action _carSetCakkbacj) {
 		startingPacks = (List<object>) beginningData["startPack"];
 		int loadCarModelCnt = 0;
-		// This counts car setup callbacks. With 3 packs, the third one fires _carSetCakkbacj,
-		// which plays the panel's enter animation.
+		bool dataReady = false;
+		// _carSetCakkbacj plays the panel's enter animation, so it waits for both the panel data
+		// and every car setup callback, whichever comes last.
+		Action checkCarSetDone = delegate () {
+			if(!dataReady || loadCarModelCnt < startingPacks.Count) return;
+			if(_carSetCakkbacj != null) _carSetCakkbacj();
+		};
+		// This counts car setup callbacks. They may arrive while the loop below is still running.
 		Action<string> addLoadCarModelCnt = delegate (string carName) {
 			loadCarModelCnt++;
-			if(loadCarModelCnt >= startingPacks.Count) {
-				if(_carSetCakkbacj != null) _carSetCakkbacj();
-			}
+			checkCarSetDone();
 		};
 		carNameKey = new string[startingPacks.Count];
 		beginningCars = new ModelCarUIInterface[startingPacks.Count];
@@ -66,9 +70,11 @@
 			carSpecsList[i] = new CarSpecs(raceCarData, GameDataManager.PartsDataManager.RaceStaticFactors);
 			CarManager.SetupRaceCar(beginningCars[i].car, raceCarData, addLoadCarModelCnt);
 		}
-		// This is called right after the setup requests are issued, so the panel gets its data
-		// before the car models report loaded.
+		// This is called right after the setup requests are issued. The check that follows covers
+		// cars that have all reported by now, and an empty pack list.
 		if(_dataReadyCallback != null) _dataReadyCallback();
+		dataReady = true;
+		checkCarSetDone();
 	}
 	public override void OnExit() {
 		// Destroys the GameObject of each UI interface created in SetBeginningCars before the base
